While the verified-adults-only option is disabled, tapping its switch still flips it. OnDisabledToggleTap fires, but the switch stays in the new position, so the room settings show a choice that was never passed on, and ToggleValue returns it as well. A tap on the disabled switch should leave it at the value it had before, and ToggleValue should already give that value when OnDisabledToggleTap runs. Each such tap must be reported once. Setting ToggleValue from code while the option is disabled must keep working and must not be reported as a tap. Behaviour while enabled stays as it is.

OnToggleValueChanged runs after the switch has already taken its new value. When ToggleEnabled is false, it invokes OnDisabledToggleTap and returns, and nothing puts the switch back. The view therefore tells its owner that the tap was refused while showing that it was accepted. Because ToggleValue simply reads _toggle.Value, any code that reads the property later gets the refused value too.

Take a switch that is off and disabled. A tap makes _toggle.Value true, the handler invokes OnDisabledToggleTap, and ToggleValue then returns true although OnToggleChange never ran. A second tap turns it off again and is reported in the same way. With the new lines, the first tap also makes _toggle.Value true, but the handler finds that this differs from the accepted value false, writes false back and then invokes OnDisabledToggleTap. ToggleValue is false inside that callback and afterwards, and the second tap behaves exactly like the first.

To undo a tap I need to know what to go back to. Negating evt.newValue would give the right value for a single tap, but the handler also has to tell a tap apart from a value written by code. I therefore keep _acceptedValue, which holds the last value that came from a caller or from a change made while the option was enabled. Bind initialises it from the switch itself, so a switch that starts on goes back to on. The ToggleValue setter stores it before writing the switch, and the enabled branch stores it before invoking OnToggleChange, so a callback that sets ToggleValue is not overwritten afterwards.

Writing the old value back can raise another change event, and without protection that event would count as a second tap. A flag set only around the write is the obvious guard, but it works only if the event is delivered before the write returns. UI Toolkit can queue an event that is sent while another is being dispatched, and the flag would already be cleared by then. Comparing _toggle.Value with _acceptedValue does not depend on timing: once the switch is back at the accepted value, a late event finds them equal and is ignored. I also prefer not to rely on a silent setter, because I would have to check that UISwitchToggle offers one.

The same comparison fixes a related fault. Today, if a caller sets ToggleValue to true on a disabled switch that is off and the write raises a change event, the handler reports a tap that nobody made. With the new setter, _acceptedValue is already true when the event arrives, so the values match, the switch stays on and OnDisabledToggleTap stays silent. While the option is enabled, every change event is still passed to OnToggleChange with evt.newValue, whether it came from a user or from code.

Disabling the switch element in the ToggleEnabled setter would be another way to stop the flip. However, a disabled element would probably stop receiving taps, and then OnDisabledToggleTap could never fire. That callback is evidently there so that the owner can respond to the tap, so the switch has to stay tappable.

UIRoomBasicSettings holds one of these buttons, and the members it can use keep their names and types. What it may notice is that ToggleValue gives the restored value inside OnDisabledToggleTap. A callback that assigns a fixed value there still works, but one that negates ToggleValue to undo the tap itself would now flip the switch the wrong way, so its handler still has to be checked. I also need to confirm that the switch's appearance follows when Value is written during its own change event.

A test should tap a disabled switch starting from off and from on, and expect the starting value and exactly one OnDisabledToggleTap each time, with no OnToggleChange. It should also set ToggleValue while disabled and expect no tap report, then tap and expect that new value to survive. A last case should change the value while enabled, disable the option, tap, and expect the value chosen while enabled.

@@ -1,8 +1,8 @@
 /*
  * A labelled switch for the verified-adults-only room option, with an info icon that opens the
  * community guidelines. ToggleEnabled recolors the label and icon and decides where toggle changes
- * go. When it is enabled, changes are passed on through OnToggleChange; when it is disabled,
- * OnDisabledToggleTap fires instead.
+ * go. When it is enabled, changes are passed on through OnToggleChange; when it is disabled, a tap
+ * is undone on the switch and OnDisabledToggleTap fires instead.
  */
 using System;
 using fb;
@@ -27,10 +27,15 @@
         public Action<bool> OnToggleChange;
         public Action OnDisabledToggleTap;
         /// <summary>
-        /// Starts false, so until a caller enables it, every toggle change is reported as a tap on
-        /// a disabled toggle.
+        /// Starts false, so until a caller enables it, every tap on the switch is undone and
+        /// reported as a tap on a disabled toggle.
         /// </summary>
         private bool _toggleEnabled;
+        /// <summary>
+        /// The last value set by a caller or changed while the toggle was enabled. A tap on the
+        /// disabled toggle puts the switch back to it.
+        /// </summary>
+        private bool _acceptedValue;
         
         public UIVerifiedAdultsOnlyButton()
         {
@@ -40,7 +45,13 @@
         public bool ToggleValue
         {
             get => _toggle.Value;
-            set => _toggle.Value = value;
+            set
+            {
+                // Stored before the switch is written, because the write can raise a change event
+                // and the handler compares the switch with this value.
+                _acceptedValue = value;
+                _toggle.Value = value;
+            }
         }
 
         public bool ToggleEnabled
@@ -62,6 +73,9 @@
             
             _label.LocalizedText = LocalizedStrings.VerifiedAdultsOnlyTitle;
 
+            // The switch may start on, so its initial value is the first accepted one.
+            _acceptedValue = _toggle.Value;
+
             // Registered in Bind and removed in OnDispose, so the handler lasts as long as the
             // view.
             _toggle.RegisterValueChangedCallback(OnToggleValueChanged);
@@ -79,15 +93,29 @@
 
         private void OnToggleValueChanged(ChangeEvent<bool> evt)
         {
-            // The switch value has already changed when this runs and is not reverted here; only
-            // the choice of callback differs.
+            // The switch value has already changed when this runs.
             if (!ToggleEnabled)
             {
-                OnDisabledToggleTap?.Invoke();
+                UndoDisabledTap();
                 return;
             }
             
+            _acceptedValue = _toggle.Value;
             OnToggleChange?.Invoke(evt.newValue);
+        }
+
+        private void UndoDisabledTap()
+        {
+            // Writing the switch from code can raise a change event too, possibly after the write
+            // has returned. The switch then already holds the accepted value, so it was no tap.
+            if (_toggle.Value == _acceptedValue)
+            {
+                return;
+            }
+
+            // Restored before the callback, so that the callback reads the accepted value.
+            _toggle.Value = _acceptedValue;
+            OnDisabledToggleTap?.Invoke();
         }
         
         public new class UxmlFactory : UxmlViewFactory<UIVerifiedAdultsOnlyButton, VisualElement.UxmlTraits> { }
